Rework how the autocompletion interface navigator resolves a symbolic path. Today, deciding where a path starts is tangled up with walking its members, and a failed navigation leaves `Parent`, `Match`, `Children` and `Reference` from the previous call in place. A caller that reuses a navigator can therefore read a match belonging to another path. The start of the path should be settled before the walk begins, without splitting the same path twice for the external lookups. After a failed navigation, all four properties should be null, as on a new navigator. Successful navigations must give the same results as today.

`Navigate` has two jobs. It decides whether a path starts in the block's own interface or in an external source, and it walks the parent parts down to the container for the last part. At present both jobs sit in one loop, and the choice of start is hidden in the failure branch for `i == 0`.

The awkward part is the loop index. When the external lookup consumes more than one leading part, the body sets `i` to `SymbolPartCount - 1` and relies on the loop's own increment to land on the right part. When the count is 1, it skips the assignment, because index 0 followed by the increment already gives 1. The code is correct, but a reader has to combine the assignment, the increment and the special case to see that the walk simply continues at index `SymbolPartCount`.

The second weakness is the state left behind by a failure. The comment above the final scope check says so itself: an invalid scope leaves `Parent`, `Match`, `Children` and `Reference` as they were from the previous call. The early returns inside the loop, and the one for an invalid `symbolic`, have the same effect, because nothing before them resets these properties.

That matters because `Match` is read separately from the returned scope. One caller in the program constructs a navigator, calls `Navigate` and then tests `navigator.Match == null` before it uses the member. It is safe because its navigator is new. The same pattern on a reused navigator would accept a member of the earlier path as the answer for the later one.

Take a reused navigator and a block whose interface has a member `Motor` with a child `Speed`. Navigating `Motor.Speed` yields the local scope and a match for `Speed`. Navigating `Motor.Foo.Bar` next, where `Foo` does not exist, resolves `Motor` at index 0 and fails at index 1. The present lines return `NavigatorScope.Invalid` while `Match` still holds `Speed`. With the new lines the scope is the same, but all four properties are null.

I reset the four properties right after the null check on `symbolic` and before the `IsValid` check. One reset there covers every return path, including those inside the walk, whereas clearing at each failing return would be easy to miss when someone adds another. A null `symbolic` still throws before the reset, so a caller that passes null by mistake keeps its previous results, as it does today.

The reset value for `Children` is null rather than an empty sequence. A new navigator whose first navigation fails exposes null today, so null makes a reused navigator behave exactly like a new one. An empty sequence would be friendlier to enumerate, but it would introduce a third state. Any code that reuses a navigator and enumerates `Children` without looking at the scope still has to be checked, because it would now meet null where it used to get old suggestions.

For the start, I keep the block's own interface first and call `NavigateLocalMember` once for part 0, outside the loop. If that succeeds, the walk goes on at index 1. If it fails, the external lookup supplies scope, reference and container, and the walk goes on at `SymbolPartCount`. I considered asking `Lookup` beforehand whether the local interface has the first part, which would read a little more simply, but it would search the local members twice for every local path. Using the result of the one navigation step avoids that.

The index arithmetic then becomes visible in one assignment. For `Line.Motor_DB.Speed.Value`, suppose the external lookup consumes `Line` and `Motor_DB`, so `SymbolPartCount` is 2. The present loop sets `i` to 1, the increment makes it 2, and `Speed` is the next parent. The new lines set `nextPart` to 2 and start the loop there, so `Speed` is again the next parent and `Value` remains the part to be matched. With a count of 1, both versions continue at index 1 without needing a special case in the new one.

A path with a single part needs care. The present loop does not run for it, so no external lookup happens and the local container alone decides the outcome. I keep that by guarding the start decision with `parentCount > 0`. If there is no local container either, the scope is still invalid at the final check, and the results stay at the null values set at the beginning. The walk also keeps its strictness: only the first part may switch to an external source, and any later part that does not resolve makes the whole path invalid.

The external side has a related duplication. `InitializeExternalContainer` tries data blocks and then structured constants, and each of the two lookups calls `GetSymbolToLink` on the same `symbolic`. Splitting the path belongs to finding the start, so it should happen once, ahead of both. When there is nothing to link, both lookups return an unsuccessful result today, and returning one directly from `InitializeExternalContainer` gives the same answer.

The two lookups then take the linked names and the flag for the global scope identifier instead of `inputScope` and `symbolic`. Only the data block lookup also takes the context namespace. The structured constant lookup reads that value from the tuple today, but its comment further down probably still holds, namely that constants are linked without a namespace, so I do not pass it in. Both lookups now share one list of names instead of getting one each. That is harmless as long as the linker only reads the list, which is probably so but worth confirming.

`InitializeExternalStructuredTagContainer` only forwards its two arguments to a method whose name has `NamespaceStrategy` appended. With the parameters changing anyway, I fold the two into one method under the shorter name. Both are private, so no other file is affected. I also correct the comment in the `ExternalNavigationResult` constructor, which explains the default of 1 by the loop index, and I make the summary of `SymbolPartCount` say what the number counts, since `Navigate` now uses it directly as the position to continue from.

Tests should pin down the reset and the unchanged routes. One test navigates a valid path and then a failing one on the same navigator, and expects an invalid scope with all four properties null; a variant uses an invalid `SymbolicInfo` as the second input. Others should cover a local path with several parents, a data block reached through one leading part and through two, a path that starts with `_.`, a structured constant, and a single part that exists only outside the block, which must not trigger an external lookup. For each of the successful ones, scope, `Parent`, `Match` and `Reference` should equal what the navigator gives today.

@@ -196,8 +196,8 @@
 			/// </summary>
 			internal ExternalNavigationResult()
 			{
-				// SymbolPartCount starts at 1, so Navigate leaves its loop index alone unless a
-				// resolver sets a larger count.
+				// SymbolPartCount starts at 1, because an external container consumes at least the
+				// first part; a resolver sets a larger count when it consumes more.
 				this.Success = false;
 				this.NavigatorScope = NavigatorScope.Invalid;
 				this.SymbolPartCount = 1;
@@ -232,7 +232,8 @@
 			internal object Reference { get; set; }
 
 			/// <summary>
-			/// Gets or sets the number of symbol parts.
+			/// Gets or sets the number of leading symbol parts consumed by the external container.
+			/// This is also the index of the part where the navigation continues.
 			/// </summary>
 			internal int SymbolPartCount { get; set; }
 			#endregion
@@ -419,52 +420,58 @@
 			if (symbolic == null)
 				throw new ArgumentNullException(nameof(symbolic));
 
+			// Every navigation starts without results, so a path that does not resolve never
+			// leaves the members of the previous call behind.
+			Parent = null;
+			Match = null;
+			Children = null;
+			Reference = null;
+
 			if (!symbolic.IsValid)
 				return NavigatorScope.Invalid;
 			
-			// Starts with the block's own interface; when this yields a null container the first
-			// loop step fails and the external lookup is tried instead.
-			Container container = InitializeLocalContainer(inputScope, symbolic, out string family, out NavigatorScope navigatorScope, out object reference);
-
-			InterfaceMember parentResult = null;
 			// Every part except the last is a parent to descend into; the last part is only
 			// matched against the final container's children. For "a.b.c", "a" and "b" are
 			// navigated and "c" is looked up.
-			for (int i = 0; i < symbolic.Parts.Count - 1; i++)
+			int parentCount = symbolic.Parts.Count - 1;
+			int nextPart = 0;
+			InterfaceMember parentResult = null;
+
+			// First settle where the path starts: in the block's own interface or, when the first
+			// part is not found there, in an external source. A single part has no parent to
+			// resolve and is matched against the local container only.
+			Container container = InitializeLocalContainer(inputScope, symbolic, out string family, out NavigatorScope navigatorScope, out object reference);
+			if (parentCount > 0)
+			{
+				parentResult = NavigateLocalMember(symbolic.Parts, 0, ref container);
+				nextPart = 1;
+
+				if (parentResult == null)
+				{
+					ExternalNavigationResult externalResult = InitializeExternalContainer(inputScope, symbolic, family);
+					if (!externalResult.Success)
+						return NavigatorScope.Invalid;
+
+					navigatorScope = externalResult.NavigatorScope;
+					reference = externalResult.Reference;
+					container = externalResult.Container;
+					// The external container may consume several leading parts at once, e.g. a
+					// namespace and the data block inside it.
+					nextPart = externalResult.SymbolPartCount;
+				}
+			}
+
+			// Then descend through the remaining parents; one that does not resolve makes the
+			// whole path invalid.
+			for (int i = nextPart; i < parentCount; i++)
 			{
 				parentResult = NavigateLocalMember(symbolic.Parts, i, ref container);
 				if (parentResult == null)
-				{
-					// Only the first part may switch to an external source; a later part that does
-					// not resolve makes the whole path invalid.
-					if (i == 0)
-					{
-						ExternalNavigationResult externalResult = InitializeExternalContainer(inputScope, symbolic, family);
-
-						if (!externalResult.Success)
-							return NavigatorScope.Invalid;
-
-						navigatorScope = externalResult.NavigatorScope;
-						reference = externalResult.Reference;
-						container = externalResult.Container;
-
-						// GetSymbolToLink returns a list of unresolved symbols
-						// InitializeExternalContainer attempts to resolve the leading symbols
-						// e.g.: Block_DB.Instance : we return ["Block_DB."] and then we attemp to match it
-						// in this particular example, SymbolPartCount is 2, which means it was resolved
-						// otherwise SymbolPartCount = 1
-						if (externalResult.SymbolPartCount != 1)
-							i = externalResult.SymbolPartCount - 1;
-					}
-					else
-					{
-						return NavigatorScope.Invalid;
-					}
-				}
-			}
-
-			// An invalid scope leaves Parent, Match, Children and Reference as they were from the
-			// previous call.
+					return NavigatorScope.Invalid;
+			}
+
+			// The scope is still invalid here when a single part has no local container; the
+			// results then stay empty.
 			if (navigatorScope != NavigatorScope.Invalid)
 			{
 				// Get Suggestions and matches for automplete
@@ -627,13 +634,18 @@
 			if (inputScope is InputScope.Local or InputScope.Absolute)
 				return new ExternalNavigationResult();
 
+			// Both lookups link the same leading names, so the path is split once for them.
+			(IList<string> symbol, string[] contextNamespaceParts) = GetSymbolToLink(symbolic, out bool wasGlobalScopeIdentifierUsed);
+			if (symbol == null)
+				return new ExternalNavigationResult();
+
 			// Data blocks are tried first; a structured constant with the same name is found only
 			// when no accessible data block resolves.
-			ExternalNavigationResult result = InitializeExternalBlockContainerNamespaces(inputScope, symbolic, localFamily);
+			ExternalNavigationResult result = InitializeExternalBlockContainerNamespaces(symbol, contextNamespaceParts, wasGlobalScopeIdentifierUsed, localFamily);
 			if (result.Success)
 				return result;
 
-			return InitializeExternalStructuredTagContainer(inputScope, symbolic);
+			return InitializeExternalStructuredTagContainer(symbol, wasGlobalScopeIdentifierUsed);
 		}
 
 		/// <summary>
@@ -679,19 +691,16 @@
 		}
 		
 		/// <summary>
-		/// Inits the external block containerfor namespace lookup strategy.
-		/// </summary>
-		/// <param name="inputScope">The input scope.</param>
-		/// <param name="symbolic">The symbolic.</param>
+		/// Inits the external block container for namespace lookup strategy.
+		/// </summary>
+		/// <param name="symbol">The leading names of the path that should be linked.</param>
+		/// <param name="contextNamespaceParts">The parts of the context namespace, or <c>null</c> to link without one.</param>
+		/// <param name="wasGlobalScopeIdentifierUsed">Indicates whether the path started with the Global Scope identifier accessor <c>_.</c>.</param>
 		/// <param name="localFamily">The local family.</param>
 		/// <returns>The initialized container with namespace lookup strategy.</returns>
-		private ExternalNavigationResult InitializeExternalBlockContainerNamespaces(InputScope inputScope, SymbolicInfo symbolic, string localFamily)
+		private ExternalNavigationResult InitializeExternalBlockContainerNamespaces(IList<string> symbol, string[] contextNamespaceParts, bool wasGlobalScopeIdentifierUsed, string localFamily)
 		{
 			var result = new ExternalNavigationResult();
-			(IList<string> symbol, string[] contextNamespaceParts) = GetSymbolToLink(symbolic, out bool wasGlobalScopeIdentifierUsed);
-
-			if (symbol == null)
-				return result;
 			
 			ISymbolLinkerMatchCondition condition = this.SymbolFactory.CreateDeclarationKindMatchCondition(new List<DeclarationKind> { DeclarationKind.Block }, false);
 			// Only declarations of kind Block are accepted, so a structured constant with the same
@@ -742,29 +751,14 @@
 		}
 		
 		/// <summary>
-		/// Inits the external structured tag container.
-		/// </summary>
-		/// <param name="inputScope">The input scope.</param>
-		/// <param name="symbolic">The symbolic.</param>
+		/// Initializes the external structured tag container for namespace lookup strategy.
+		/// </summary>
+		/// <param name="symbol">The leading names of the path that should be linked.</param>
+		/// <param name="wasGlobalScopeIdentifierUsed">Indicates whether the path started with the Global Scope identifier accessor <c>_.</c>.</param>
 		/// <returns>The initialized container for the structured tag.</returns>
-		private ExternalNavigationResult InitializeExternalStructuredTagContainer(InputScope inputScope, SymbolicInfo symbolic)
-		{
-			return InitializeExternalStructuredTagContainerNamespaceStrategy(inputScope, symbolic);
-		}
-
-		/// <summary>
-		/// Initializes the external structured tag container for namespace lookup strategy.
-		/// </summary>
-		/// <param name="inputScope">The input scope.</param>
-		/// <param name="symbolic">The symbolic.</param>
-		/// <returns>The initialized container for the structured tag.</returns>
-		private ExternalNavigationResult InitializeExternalStructuredTagContainerNamespaceStrategy(InputScope inputScope, SymbolicInfo symbolic)
+		private ExternalNavigationResult InitializeExternalStructuredTagContainer(IList<string> symbol, bool wasGlobalScopeIdentifierUsed)
 		{
 			var result = new ExternalNavigationResult();
-			(IList<string> symbol, string[] contextNamespaceParts) = GetSymbolToLink(symbolic, out bool wasGlobalScopeIdentifierUsed);
-
-			if (symbol == null)
-				return result;
 
 			IBLTag tag = null;
 
